Mlczhl keeps two copies of its own rules. The soul price is calculated by one formula for the card text and a second, identical one for deciding whether the card can be played. The energy and draw rewards are likewise held both as numbers the effect uses and as numbers the text shows. Any later tuning that touches only one copy makes the card promise something it does not do. Each rule should be stated once, so that text, playability and effect always agree. Today's prices, refusals, rewards and upgrade values must stay as they are.

The card has two facts that matter to a player: what it costs in soul and what it gives back. Both are currently expressed twice. The header comment even admits the first case, saying the two formulas must stay in step, and the comments on the reward fields admit the second, saying the field and the variable must change together. Comments like these are a warning that the structure relies on discipline, and I want the structure itself to carry the rule instead.

On the price side, the lambda behind the ManaCost variable reads the owner's Mlxhtz stacks and subtracts them from BaseManaCost with a floor of zero. GetActualManaCost does exactly the same arithmetic on the same inputs. The only real difference is that the lambda tolerates a missing card or owner and returns the base price, while the method assumes both exist. So the arithmetic is shared knowledge, and the null handling belongs only to the display case.

The affordability test is duplicated as well. IsPlayable asks whether the Mlml amount is at least the price, and OnPlay asks the opposite question, whether it is below the price, before returning early. Those are consistent now, because one is the exact negation of the other. Still, a change to the comparison in one of them would let the card look playable and then do nothing, or the reverse, and nothing would flag it.

The rewards have a subtler problem. OnPlay grants _energyGain and draws _drawCount, which are private fields, while the text shows the Energy and Cards variables. OnUpgrade writes both. Anything that adjusts a variable by another route would alter the text and leave the effect behind. I do not know that such a route is used today, so I treat this as a gap in the design and not as a failure anyone has met.

For the price I make one static method, GetSoulPrice, that takes the owning Creature and returns the discounted price. Taking the creature as a parameter is what lets both sides use it: the variable's lambda gets its owner from the card it is handed, and the play logic gets it from Owner.Creature. An instance method reading Owner, like the present GetActualManaCost, would not fit the lambda nearly as well, since the lambda has to deal with a missing card first.

I considered going the other way and having OnPlay read the ManaCost variable. That would also leave one formula, but it would tie the payment to how and when a computed variable is evaluated, and to the fallback it returns without an owner. A price that is about to be charged should come from the owner's current stacks, so I prefer a plain function feeding both the display and the charge.

For affordability I add CanPaySoul, which works out the price, hands it back through an out parameter and reports whether the Mlml stacks cover it. IsPlayable becomes the base check followed by this one, and the short circuit keeps the order: if the base rules refuse, the soul is never consulted. OnPlay calls the same method and returns early on failure. I keep the local name actualCost there, so whatever follows in the method can go on using it.

For the rewards, the variables become the only live store. The fields turn into constants that seed the variables, with a second pair of constants for the upgraded values. OnPlay reads BaseValue from Energy and Cards at the moment it grants each reward. I cast to int because the existing calls receive ints and BaseValue is probably a wider numeric type; the values written are whole numbers, so the cast loses nothing.

Keeping the fields and deriving the variables from them was the other option. It would still need something to push each change across, which is the very thing OnUpgrade does by hand today. Since the text has to read the variables anyway, they are the natural home, and the upgrade shrinks to one assignment per reward.

Working through values shows the price is untouched. With 5 Mlml and 1 Mlxhtz, the present lines give Math.Max(0, 6 - 1), which is 5, and 5 >= 5 makes the card playable; the new method gives the same 5 and the same answer. With 4 Mlml and 1 Mlxhtz the price is still 5 and the card is refused by both. With 8 Mlxhtz both give 0, and a non-positive Mlxhtz amount gives 6 in both.

The rewards behave the same along the normal path and better off it. A fresh card grants 2 energy and draws 2, and an upgraded one grants 3 and draws 3, before and after. Now suppose something sets the Energy variable of an upgraded card to 4. Under the present lines the text has 4 to show while OnPlay still grants 3, because _energyGain stays at 3. Under the new lines OnPlay reads the variable and grants 4, which matches the text.

One edge deserves a check. CanonicalVars used to be built from fields that changed on upgrade, and it will now always describe the base card with 2 and 2. That is right if the variable set is built once per card and then modified, which is probably how it works, given that OnUpgrade writes into it. If a set were ever rebuilt from CanonicalVars after an upgrade, the card would fall back to base rewards, so an upgraded card should be exercised in an actual fight, including a copy of one.

The null handling keeps its present shape. The display lambda still falls back to 6 when the card, its owner or the creature is missing, now through one conditional chain. CanPaySoul still assumes Owner and its Creature are set, as the play logic does today. I do not want to spread the fallback there, because a card without an owner has no soul to spend and quietly pricing it at 6 would only hide a mistake.

The starter card tests already play Mlczhl and expect one of those plays to be refused, and that must keep holding. Beyond that, a test should pin the boundary, with soul equal to the price accepted and one less refused, at a couple of Mlxhtz amounts including one above 6. It should also compare the shown ManaCost with the soul actually removed, and check that energy and draws equal the two variables both before and after an upgrade. Finally, the header comment and the field comments have to be rewritten, since they describe the duplication that is going away.

@@ -1,11 +1,11 @@
 /*
  * Trades soul, kept as stacks of the Mlml power on the owner, for energy and card draws, at no
- * energy cost. The soul price starts at 6 and drops by the owner's Mlxhtz stacks. It is worked out
- * twice: once in the ManaCost variable for the card text, and once in GetActualManaCost for
- * IsPlayable and OnPlay, so the two formulas must stay in step. OnPlay checks the price again,
- * plays animation, sound and VFX, removes the soul, then grants energy and draws. OnUpgrade raises
- * both rewards from 2 to 3, updating both the fields OnPlay reads and the DynamicVars the text
- * shows.
+ * energy cost. The soul price starts at 6 and drops by the owner's Mlxhtz stacks. GetSoulPrice is
+ * the only place that works it out: the ManaCost variable shows its result in the card text, and
+ * CanPaySoul compares it with the owner's soul for both IsPlayable and OnPlay. OnPlay checks the
+ * price again, plays animation, sound and VFX, removes the soul, then grants energy and draws. The
+ * rewards live only in the Energy and Cards DynamicVars, so the text and the effect read the same
+ * numbers. OnUpgrade raises both from 2 to 3.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +59,16 @@
     // === 数值配置 ===
     private const int BaseManaCost = 6; // 基础灵魂消耗6点
     /// <summary>
-    /// Not const because OnUpgrade rewrites it; OnPlay reads this field, not the Energy DynamicVar,
-    /// so both must change together.
-    /// </summary>
-    private int _energyGain = 2;  // 获得2点源能
-    /// <summary>
-    /// Same pattern as _energyGain: the count passed to CardPileCmd.Draw comes from this field.
-    /// </summary>
-    private int _drawCount = 2;   // 抽2张牌
+    /// Starting rewards. They only seed the Energy and Cards DynamicVars; OnPlay reads those
+    /// variables, never these constants.
+    /// </summary>
+    private const int BaseEnergyGain = 2;  // 获得2点源能
+    private const int BaseDrawCount = 2;   // 抽2张牌
+    /// <summary>
+    /// Upgraded rewards, written by OnUpgrade into the same two variables.
+    /// </summary>
+    private const int UpgradedEnergyGain = 3;  // 升级后获得3点源能
+    private const int UpgradedDrawCount = 3;   // 升级后抽3张牌
 
     /// <summary>
     /// 标准动态变量（必选）
@@ -84,17 +86,11 @@
         {
             // With no card or no owner, as when the card is shown outside a fight, the displayed
             // cost falls back to the base 6.
-            if (card == null) return BaseManaCost;
-            int baseCost = BaseManaCost;
-            var owner = card.Owner?.Creature;
-            if (owner == null) return baseCost;
-            int mlxhtzAmount = owner.GetPowerAmount<Mlxhtz>();
-            // Each Mlxhtz stack takes one soul off the price, floored at zero: 2 stacks give 6 − 2
-            // = 4, and 8 stacks give Math.Max(0, −2) = 0.
-            return mlxhtzAmount > 0 ? Math.Max(0, baseCost - mlxhtzAmount) : baseCost;
+            var owner = card?.Owner?.Creature;
+            return owner == null ? BaseManaCost : GetSoulPrice(owner);
         }),
-        new EnergyVar(_energyGain),
-        new CardsVar(_drawCount)
+        new EnergyVar(BaseEnergyGain),
+        new CardsVar(BaseDrawCount)
     ];
 
     /// <summary>
@@ -104,35 +100,33 @@
     public override IEnumerable<CardKeyword> CanonicalKeywords => 
         [MyKeywords.Mltx];   // 消耗(Mltx)关键词 
     /// <summary>
-    /// 计算实际灵魂消耗（含减费状态）
-    /// </summary>
-    private int GetActualManaCost()
-    {
-        // Same formula as the ManaCost variable but without its null guards, so it expects Owner
-        // and its Creature to be set.
-        int baseCost = BaseManaCost;
+    /// 计算灵魂价格（含减费状态），卡牌描述与实际消耗共用这一个公式
+    /// </summary>
+    private static int GetSoulPrice(Creature owner)
+    {
+        // Each Mlxhtz stack takes one soul off the price, floored at zero: 2 stacks give 6 − 2
+        // = 4, and 8 stacks give Math.Max(0, −2) = 0.
+        int mlxhtzAmount = owner.GetPowerAmount<Mlxhtz>();
+        return mlxhtzAmount > 0 ? Math.Max(0, BaseManaCost - mlxhtzAmount) : BaseManaCost;
+    }
+
+    /// <summary>
+    /// 判断灵魂是否足够，并返回当前价格；IsPlayable 与 OnPlay 共用
+    /// </summary>
+    private bool CanPaySoul(out int price)
+    {
+        // No null guards here, unlike the ManaCost variable: Owner and its Creature must be set.
         var owner = Owner.Creature;
-        int mlxhtzAmount = owner.GetPowerAmount<Mlxhtz>();
-        return mlxhtzAmount > 0 ? Math.Max(0, baseCost - mlxhtzAmount) : baseCost;
+        price = GetSoulPrice(owner);
+        // Payable when the soul stacks at least match the reduced price: 5 Mlml with 1 Mlxhtz
+        // meets a cost of 5, while 4 Mlml does not.
+        return owner.GetPowerAmount<Mlml>() >= price;
     }
 
     // 是否可打出：实际灵魂足够时可用
-    protected override bool IsPlayable
-    {
-        get
-        {
-            // Base rules such as energy are checked first; the soul requirement applies only after
-            // they pass.
-            if (!base.IsPlayable)
-                return false;
-            int actualCost = GetActualManaCost();
-            var owner = Owner.Creature;
-            int currentLingli = owner.GetPowerAmount<Mlml>();
-            // Playable when the soul stacks at least match the reduced price: 5 Mlml with 1 Mlxhtz
-            // meets a cost of 5, while 4 Mlml does not.
-            return currentLingli >= actualCost;
-        }
-    }
+    // Base rules such as energy are checked first; the soul requirement applies only after they
+    // pass.
+    protected override bool IsPlayable => base.IsPlayable && CanPaySoul(out _);
     /// <summary>
     /// 卡牌资源样式（必选）
     /// 
@@ -218,10 +212,8 @@
     /// </summary>
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
-        // 计算实际灵魂消耗
-        int actualCost = GetActualManaCost();
-        // 检查灵魂是否足够
-        if (Owner.Creature.GetPowerAmount<Mlml>() < actualCost)
+        // 检查灵魂是否足够，同时取得实际灵魂消耗
+        if (!CanPaySoul(out int actualCost))
             return;
         
         // 1. 播放施法动画（Cast 是角色自带的施法动画）
@@ -239,10 +231,14 @@
             this
         );
         
+        // Both rewards come from the DynamicVars the card text shows, so the card grants exactly
+        // what it promises.
         // 5. 获得源能
-        await PlayerCmd.GainEnergy(_energyGain, Owner);
+        int energyGain = (int)DynamicVars.Energy.BaseValue;
+        await PlayerCmd.GainEnergy(energyGain, Owner);
         // 6. 抽牌
-        await CardPileCmd.Draw(choiceContext, _drawCount, Owner);
+        int drawCount = (int)DynamicVars.Cards.BaseValue;
+        await CardPileCmd.Draw(choiceContext, drawCount, Owner);
     }
     
     /// <summary>
@@ -253,12 +249,9 @@
     protected override void OnUpgrade()
     {
         // Upgrade sets fixed values rather than adding to them, so the result is 3 energy and 3
-        // cards regardless of the earlier values.
-        _energyGain = 3;
-        DynamicVars.Energy.BaseValue = _energyGain;  // 源能升级为3（原来2）
-        _drawCount = 3;     // 升级后抽3张
-        // Writing the DynamicVar keeps the card text matching the _drawCount that OnPlay actually
-        // draws.
-        DynamicVars.Cards.BaseValue = _drawCount;
+        // cards regardless of the earlier values. The card text and OnPlay both read these two
+        // variables, so nothing else has to be updated.
+        DynamicVars.Energy.BaseValue = UpgradedEnergyGain;  // 源能升级为3（原来2）
+        DynamicVars.Cards.BaseValue = UpgradedDrawCount;    // 升级后抽3张（原来2）
     }
 }
